After a rejected login the window leaves the user stuck. The wrong password stays in the password box, and after the error message the caret is not reliably back where the user can type again. When the account check runs silently because a login change or update is in progress, nothing on screen shows that the attempt failed. Creating an account under a name that is taken, or with an empty name, has the same gap: the user must reach for the mouse to fix the name.

After any failed attempt, the window should be ready for a keyboard-only retry.

Today the password box's Enter handler checks the account through `DAO.Accounts.CheckAccount`. On failure it does one of two things. If `ConfigSystem._IS_LOGIN_CHANGE_UPDAGE` is false, it sets `ConfigSystem._LOGIN_CHECK` to false and shows "The username or password is incorrect." through `Message.fMessageOk.Show`. If the flag is true, it only sets `_LOGIN_CHECK` to false. In both cases `txbPassword` keeps the rejected password and nothing moves the focus. The Ctrl+N handler in `Window_PreviewKeyDown` behaves the same way. On a false result from `CreateAccount` it shows "The login name already exists in the system.", and for an empty username it shows "Please enter username and password to create an account.". Neither branch puts the user back in the box that needs fixing.

For a window that is driven entirely by the keyboard (Enter to move, Enter to submit, Ctrl+N to create), this is awkward. The main window opens it with `ShowDialog`, so the user cannot do anything else until they get through it. The silent branch is the worst case. The user presses Enter, nothing closes, no message appears, and the old password still sits in the box. Nothing shows that the attempt happened at all.

What I want is two small retry helpers, one per box, and a call from each failure path. For the password path, the helper clears `txbPassword` and puts focus back in it. For the username path, the helper focuses `txbUsername` and selects all of its text, so the next keystrokes replace the rejected or missing name. These are separate because the two failures point at different fields. A failed `CheckAccount` most likely means a mistyped password, and the username is usually still right. A failed `CreateAccount` is reported as an existing login name, so the name is what needs changing. The password the user chose is still valid and should stay.

Focus needs some care. `fMessageOk.Show` takes `this` as its owner and is probably a modal dialog. When a modal child closes, WPF reactivates the owner and restores its remembered focus, and that can override a plain `Focus()` call made right after `Show` returns. So I clear the password immediately but defer the `Focus()` call with `this.Dispatcher.InvokeAsync` at `DispatcherPriority.Input`. It then runs after the activation work already queued, and it still runs before the user's next keystroke is processed. `OnOperationCompleted` already uses `this.Dispatcher.InvokeAsync` with a block lambda, so this stays in the file's style. It only needs `System.Windows.Threading` imported for `DispatcherPriority`. I use block lambdas on purpose. With an expression lambda, `Focus()` returns a bool, which would pick the generic `Func` overload for no reason.

I considered folding the two identical `CheckAccount` branches in `txbPassword_KeyDown` into one call and branching only on whether to show the message. That would be tidier, but it is a restructuring this feature does not need. Leaving the branches as they are keeps the messages, the `_LOGIN_CHECK` assignments and their order exactly as they are. The retry call goes last in each failure branch, after the message, so it does not change what the user sees first. The comment above the branches says a silent failure "only clears the flag", which will no longer be true. I am rewording it to say the password is still cleared and refocused so the retry is visible.

The success paths stay as they are. `_LOGIN_CHECK` becomes true and `Close()` runs, and no retry helper is called there. If one were, a deferred focus call could land on a window that is closing. `Window_Loaded`, the three-second `Topmost` reset and the Enter handler in `txbUsername_KeyDown` are also left alone.

Take username "reader01" and password "wrong1", with `_IS_LOGIN_CHANGE_UPDAGE` false. Today Enter shows the incorrect-credentials message, `_LOGIN_CHECK` is false, and the password box still holds the six hidden characters of "wrong1" with no guaranteed focus. With the change the message still appears and `_LOGIN_CHECK` is still false. Then the password box is empty and holds the caret, so the user types the password and presses Enter again. With the flag true, the only difference from today is that the box empties and regains focus. That is now the visible sign that the check failed.

Now take Ctrl+N with username "reader01" and password "secret", where `CreateAccount` returns false. Today the existing-name message appears and everything stays as it was. With the change the same message appears, then "reader01" is selected in the username box and "secret" is kept, so typing "reader02" and pressing Ctrl+N again is enough. With an empty username, the reminder message is unchanged, and the username box takes focus.

One edge case is an empty `txbUsername` with `SelectAll`. It does nothing harmful, and focusing is all that matters there. `txbPassword.Clear()` on an already empty box is also harmless. Because `Clear` runs synchronously, a failure in the silent branch can be observed at once.

A test should pin down the following. After a failed `CheckAccount`, in both flag states, `txbPassword.Password` is empty and `_LOGIN_CHECK` is false. After the dispatcher drains at input priority, the password box has keyboard focus. After a failed `CreateAccount`, the password is unchanged and the username text is fully selected with focus in that box. After a successful check or creation the window closes exactly as before. The three message texts should also be asserted unchanged.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace StoriesApplication.GUI
 {
@@ -34,8 +35,9 @@
         {
             if (e.Key == Key.Return)
             {
-                // With ConfigSystem._IS_LOGIN_CHANGE_UPDAGE set, a failed check only clears the
-                // flag and shows no message.
+                // With ConfigSystem._IS_LOGIN_CHANGE_UPDAGE set, a failed check clears the flag
+                // and shows no message. In both cases the rejected password is cleared and the
+                // password box refocused so the user can retry from the keyboard.
                 if (ConfigSystem._IS_LOGIN_CHANGE_UPDAGE == false)
                 {
                     if (DAO.Accounts.CheckAccount(txbUsername.Text, txbPassword.Password) == true)
@@ -47,6 +49,7 @@
                     {
                         ConfigSystem._LOGIN_CHECK = false;
                         Message.fMessageOk.Show(this, "The username or password is incorrect.");
+                        PrepareRetryPassword();
                     }
                 }
                 else
@@ -56,9 +59,39 @@
                         ConfigSystem._LOGIN_CHECK = true;
                         Close();
                     }
-                    else ConfigSystem._LOGIN_CHECK = false;
+                    else
+                    {
+                        ConfigSystem._LOGIN_CHECK = false;
+                        PrepareRetryPassword();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the rejected password and returns the caret to the password box. Focus is
+        /// deferred so it is applied after the owner window is reactivated by a closing message.
+        /// </summary>
+        private void PrepareRetryPassword()
+        {
+            txbPassword.Clear();
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                txbPassword.Focus();
+            }, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Focuses the username box and selects its text, so typing replaces a name that was
+        /// rejected or left empty. The password is kept.
+        /// </summary>
+        private void PrepareRetryUsername()
+        {
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                txbUsername.Focus();
+                txbUsername.SelectAll();
+            }, DispatcherPriority.Input);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -102,11 +135,13 @@
                     {
                         ConfigSystem._LOGIN_CHECK = false;
                         Message.fMessageOk.Show(this, "The login name already exists in the system.");
+                        PrepareRetryUsername();
                     }
                 }
                 else
                 {
                     Message.fMessageOk.Show(this, "Please enter username and password to create an account.");
+                    PrepareRetryUsername();
                 }
             }
         }
